PopUntilDestination can look for only one destination page type. If that type is not in the navigation stack, it silently removes every page between the root and the current page. A flow that can be entered from more than one page therefore has to guess its landing page, and a wrong guess throws away the user's way back. Callers should be able to give several acceptable destinations, with the nearest one winning, and choose whether the stack is cleared or left alone when none is present. They should also be told whether one was found. Existing calls must leave the same stack as today.

The present type-based PopUntilDestination walks from the page just below the current one down to index 1 and stops at the first page whose runtime type equals DestinationPage. On the way it records lastPositon and counts removeCount, and a second loop then removes that many pages at lastPositon. The method returns void. The caller supplies one type and learns nothing about whether the scan stopped on a match or simply ran out of pages.

The weakness is in the second case. Take a stack of [Root, List, Edit, Cur] and a call that asks for Detail. The scan passes Edit at index 2 and List at index 1, so removeCount is 2 and lastPositon is 1, and the result is [Root, Cur]. A caller who would have been happy to land on List has lost it, because there is no way to say that List is also acceptable. Calling twice with two types does not help, since the first miss has already cleared the stack.

What I want is one operation that takes a set of acceptable types and stops at the nearest page that matches any of them. For the same stack with Detail and List given, the scan should pass Edit, match List at index 1, and remove only Edit, which leaves [Root, List, Cur]. Nearest to the current page is the right rule because it is what the single-type scan already does when the same type occurs twice. The order of the types in the list then carries no meaning, and the comment has to say that the nearest page is the one that counts.

The miss also needs a decision from the caller. Clearing down to the root is a reasonable wish for some flows and existing callers may depend on it, so I cannot change it for the single-type form. For the new form I make the choice an explicit argument, clearWhenMissing, and return a bool that says whether a destination was found. With false and no match, the stack is untouched and the caller can do something else, such as an ordinary back step.

I considered making the existing method return the bool and take an optional flag. That would change the signature of a public method, and any place that passes it as an Action-style delegate would stop compiling. A separate overload avoids that. I also leave clearWhenMissing without a default value: a required third argument keeps two-argument calls resolving exactly as they do now, and it forces the caller to think about the one outcome that is destructive.

The root needs care. The present loop condition is i > 0, so index 0 is never inspected. For the single-type form this makes no difference, because a match at the root and no match at all both remove everything in between. Once I report a result, the two cases differ: if the caller asks for the root's type, the answer must be true, and the pages in between must go even when clearWhenMissing is false. So the new search goes down to and including index 0.

Looking at index 0 means touching an element that the current code never dereferences there. If some navigation host puts null in that slot, calling GetType on it would introduce an exception where existing callers have none. I therefore treat a null page as simply not matching. That keeps the single-type form safe: a null root leads to the no-match path, which clears down to index 0 just as before.

Both existing overloads share the same second half, a count followed by repeated removals at a fixed position. Adding a third copy would be the easy way, but the position and count arithmetic is exactly what is easy to get wrong. I put it in one private helper that takes the index of the highest page to keep. The number of removals is the stack count minus 2 minus that index, and each removal takes the page at the next index up, because the later pages shift down after every RemovePage.

Checking that against the documented example, [Root, A, Dest, B, C, Cur] has six pages and Dest is at index 2. Today the scan counts C and B, lastPositon ends at 3 and two pages are removed. In the helper, 6 - 2 - 2 gives two removals at index 3, so B goes first and then C, in the same order as now, and [Root, A, Dest, Cur] remains. When the match sits directly below the current page, the count comes to zero and nothing is removed.

The overload with remains fits the same helper, with remains - 1 as the highest index to keep. For six pages and remains 2, the present loop visits indices 4, 3 and 2 and removes three pages at index 2; the helper computes 6 - 2 - 1, also three, and removes at index 2. A large remains makes the count zero or negative, so the loop does not run. The early return for remains of zero or less stays, since without it a remains of 0 would give a keep index of -1 and start removing at the root.

The single-type overload then becomes a call to the new one with an array of one type and clearWhenMissing set to true, ignoring the result. A null DestinationPage matches no page today and still matches none through Contains, so it ends in the same clearing. Matching stays on the exact runtime type; accepting subclasses might be handy, but it would change where existing calls stop, and nobody needs it for this purpose.

The comments have to follow. The opening description speaks of two overloads, which will be three. The summary on the single-type form explains lastPositon and the counting, which no longer live there, so it should describe the outcome and keep the example. The remains summary mentions counted indices, and that phrase should now speak of the last index kept. The removal detail belongs with the shared helper, where the shifting matters.

Tests should compare the resulting stack, not only the number of pages. The cases I would pin down are two acceptable types with the nearer one winning regardless of list order, no match with clearWhenMissing both true and false, the root as the requested destination returning true, and a destination directly below the current page removing nothing. Beside those, the single-type and remains forms need their documented examples, plus a miss for the former and a remains of 0 and of count - 1 for the latter. These probably need a page hosted in a real navigation container, because the helper relies on the stack reflecting each removal at once, as the present loops already do.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers for a time picker and for trimming a page's navigation stack.
  * GetTimeListData builds hour and minute label columns, and FormatTime turns a minute count into
- * an hours-and-minutes label. The two PopUntilDestination overloads remove pages between the root
- * and the current page, and both leave the current page on top.
+ * an hours-and-minutes label. The three PopUntilDestination overloads remove pages between the
+ * root and the current page, down to one page type, to the nearest of several page types, or to a
+ * number of pages. All of them leave the root and the current page in place.
  */
 using System;
 using System.Collections.Generic;
@@ -82,56 +83,76 @@
         }
 
         /// <summary>
-        /// Scans from the page just below the current one down to index 1, so the root and the
-        /// current page stay. It counts pages until it meets one whose exact runtime type equals
-        /// DestinationPage. Each RemovePage shifts the later pages down, so removing at lastPositon
-        /// repeatedly clears the whole run. For [Root, A, Dest, B, C, Cur] the scan counts C and B,
-        /// lastPositon ends at 3, and two removals leave [Root, A, Dest, Cur]. With no match, every
-        /// page between the root and the current page is removed.
+        /// Removes the pages between the current page and the nearest page below it whose exact
+        /// runtime type equals DestinationPage. [Root, A, Dest, B, C, Cur] becomes [Root, A, Dest,
+        /// Cur]. The root and the current page always stay. With no match, every page between the
+        /// root and the current page is removed.
         /// </summary>
         public static void PopUntilDestination(LHBaseRootPage curPage, Type DestinationPage)
         {
-            var lastPositon = 0;
-            var removeCount = 0;
-            var currentCount = curPage.Navigation.NavigationStack.Count;
-            for (int i = currentCount - 2; i > 0; i--)
+            PopUntilDestination(curPage, new[] { DestinationPage }, true);
+        }
+
+        /// <summary>
+        /// Does the same for several destinations. The nearest page below the current one whose
+        /// exact runtime type is in destinationPages counts, whatever the order of the list.
+        /// Returns true when there is such a page, the root included. Otherwise returns false, and
+        /// clearWhenMissing decides whether every page between the root and the current page is
+        /// removed or the stack is left as it is.
+        /// </summary>
+        public static bool PopUntilDestination(LHBaseRootPage curPage, IList<Type> destinationPages, bool clearWhenMissing)
+        {
+            var destinationIndex = FindDestinationIndex(curPage, destinationPages);
+            var found = destinationIndex >= 0;
+            if (found || clearWhenMissing)
             {
-                if (curPage.Navigation.NavigationStack[i].GetType().Equals(DestinationPage))
-                {
-                    break;
-                }
-                lastPositon = i;
-                removeCount++;
+                RemovePagesAbove(curPage, found ? destinationIndex : 0);
             }
-            for (int i = 0; i < removeCount; i++)
-            {
-                curPage.Navigation.RemovePage(curPage.Navigation.NavigationStack[lastPositon]);
-            }
+            return found;
         }
 
         /// <summary>
         /// Keeps the first remains pages plus the current page. For [P0, P1, P2, P3, P4, Cur] with
-        /// remains 2, indices 4, 3 and 2 are counted, and three removals at index 2 leave [P0, P1,
+        /// remains 2, index 1 is the last one kept, and three removals at index 2 leave [P0, P1,
         /// Cur]. A remains of zero or less, or of at least count - 1, removes nothing.
         /// </summary>
         public static void PopUntilDestination(LHBaseRootPage curPage, int remains)
         {
-            var lastPositon = 0;
-            var removeCount = 0;
-            var currentCount = curPage.Navigation.NavigationStack.Count;
             //无剩余
             if (remains <= 0)
             {
                 return;
             }
-            for (int i = currentCount - 2; i > remains - 1; i--)
+            RemovePagesAbove(curPage, remains - 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest page below the current one whose exact runtime type is
+        /// in destinationPages, or -1 when there is none. A null entry in the stack never matches.
+        /// </summary>
+        private static int FindDestinationIndex(LHBaseRootPage curPage, IList<Type> destinationPages)
+        {
+            var stack = curPage.Navigation.NavigationStack;
+            for (int i = stack.Count - 2; i >= 0; i--)
             {
-                lastPositon = i;
-                removeCount++;
+                if (stack[i] != null && destinationPages.Contains(stack[i].GetType()))
+                {
+                    return i;
+                }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every page above keepIndex and below the current page. Each RemovePage shifts
+        /// the later pages down, so removing at keepIndex + 1 repeatedly clears the whole run.
+        /// </summary>
+        private static void RemovePagesAbove(LHBaseRootPage curPage, int keepIndex)
+        {
+            var removeCount = curPage.Navigation.NavigationStack.Count - 2 - keepIndex;
             for (int i = 0; i < removeCount; i++)
             {
-                curPage.Navigation.RemovePage(curPage.Navigation.NavigationStack[lastPositon]);
+                curPage.Navigation.RemovePage(curPage.Navigation.NavigationStack[keepIndex + 1]);
             }
         }
     }
